The support tool tests compare only the names of the files in the zip. A zip full of empty or mixed-up files would pass, and so would a run that moved or changed the files of the install. Please have the tests also confirm that the packed INI files and logs carry the text they have in the install, and that the install keeps them unchanged.

The header comment states the limit plainly: Entries reduces a zip to its sorted file names, so the tests compare only which files were packed. That suits the mode and log filter cases, but a support zip is useful only for what is inside its files. Nothing in that comparison separates a good copy from an empty one, or a copy from a move that strips the customer's install.

Take a zip whose day0.sqlog is empty. Reduced to names, it gives day0.sqlog, exactly what a correct zip gives, so a name comparison accepts it. With the new test, the text expected for that file is a [General] line followed by "; day0.sqlog", the entry yields an empty string, and the assertion fails. Likewise, if logging.ini were packed with the text of logistikinterface.ini, the names would still match, but the second line would read "; logistikinterface.ini" instead of "; logging.ini".

I want one separate test rather than a change to what Entries returns. The name lists are easy to read and should stay as they are, and pairing every name with its text would clutter cases that are about selection. The new test writes a distinct text into both INI files and all three logs before the run, because identical texts would let a mix-up between two files go unnoticed. Each text opens with [General] and then has a comment line, so the INI files stay well formed should the tool read them. It writes them itself instead of relying on what MakeInstall puts there, so the expectation sits next to the check.

Rewriting the logs sets their last write time to now, so all of them count as today's. That does no harm here, since the test picks radioButtonModeAll and clicks no day filter, but it is the reason not to combine this check with a filter case. Entries are looked up by file name, which leaves the folder layout inside the zip open, and Single makes a missing or duplicated entry fail. The two reports are left out, because the tool writes them itself and they have no counterpart in the install to compare with.

The same loop reads each source file again after the run and expects the same text. If the tool moved a file, the read throws because the file is gone; if it altered one in place, the comparison fails. Both count as failures of a tool that should only collect. The archive is opened in a using block, and so is the reader for each entry, so nothing stays open afterwards. System.IO.Compression and System.Linq already serve this file, so no new import is needed. The header comment has to change as well, since its claim that only names are compared would no longer hold.

@@ -2,8 +2,9 @@
  * Runs LISupportTool against fake install trees and checks the zip it writes. MakeInstall lays out
  * a temporary tree with a copy of the tool, OpenMenu loads that copy and runs its Main on an STA
  * thread, and Run clicks the chosen radio buttons and START and returns the single zip found.
- * Entries reduces a zip to its sorted file names, so the tests compare only which files were
- * packed for each mode and log filter.
+ * Entries reduces a zip to its sorted file names, so most tests compare only which files were
+ * packed for each mode and log filter; one test also compares the text of the packed files with
+ * the text in the install.
  */
 using System;
 using System.IO;
@@ -116,6 +117,39 @@
         }
 
         [Fact]
+        public void PacksTheTextOfEachFileAndLeavesTheInstallUnchanged()
+        {
+            var dir = MakeInstall(true);
+            // Every file gets a text of its own, so an empty or mixed-up entry is noticed. The logs
+            // all count as today's after this, which is fine as no day filter is chosen.
+            var texts = new[]
+            {
+                "logistikinterface.ini",
+                Path.Combine("components", "logging.ini"),
+                Path.Combine("logs", "day0.sqlog"),
+                Path.Combine("logs", "day1.log"),
+                Path.Combine("logs", "day2.sqlog")
+            }.ToDictionary(f => Path.Combine(dir, f), f => "[General]" + Environment.NewLine + "; " + Path.GetFileName(f));
+            foreach (var text in texts)
+            {
+                File.WriteAllText(text.Key, text.Value);
+            }
+            using (var archive = ZipFile.OpenRead(Run(dir, "radioButtonModeAll")))
+            {
+                foreach (var text in texts)
+                {
+                    var entry = archive.Entries.Single(e => Path.GetFileName(e.FullName) == Path.GetFileName(text.Key));
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Equal(text.Value, reader.ReadToEnd());
+                    }
+                    // The tool only collects: the file is still in the install, with the same text.
+                    Assert.Equal(text.Value, File.ReadAllText(text.Key));
+                }
+            }
+        }
+
+        [Fact]
         public void FindsTheInstallBesideTheToolsFolder()
         {
             var li = MakeInstall(true);
